While the terminal settings are being saved, the wait screen shows only "Salvando..." from start to finish, although the save goes through five separate library configurations one after another. If one is slow, or the save stops with an error, the user has no idea how far it got or which part was being written. The wait screen should name the configuration currently being saved (CT-e, MDF-e, printer, NF-e or boleto) and its position out of the five, changing as each begins. What is saved, the order, and how errors reach the caller must stay as they are.

SalvarConfig shows the FrmWait splash, sets its caption once to "Salvando..." and then works through the CT-e, MDF-e, POS printer, NF-e and boleto configurations. Each is committed with its own ConfigGravar("") before the next region starts. The caption is set once, before the try, so the same word covers all five commits. Nothing on the screen tells the user that the CT-e is already committed and the NF-e is being written.

That matters because the save is not a single unit. If a library call throws in the printer region, CT-e and MDF-e are already on disk and the NF-e and boleto regions never run. The exception goes on to the caller, and the finally closes the splash. A caption that names the current library gives the user a clue about where things stopped, and during a slow save it shows which library is taking the time.

The call I need is already here: ShowInfo with SplashInfo.WaitCaption. I put it behind one small private method, MostrarEtapa, which takes the library name and its position and builds the text, and I call it at the start of each region. Repeating the full ShowInfo call five times with five literals would also work, but then the wording and the total of five would be spelled out in every place and could drift apart. A constant for the total keeps that number in one spot beside the format string.

I considered a counter that goes up by itself instead of passing the position. It would need a field that is reset on every save, and a save that fails half-way would leave it at an odd value unless the reset is right. Explicit numbers from 1 to 5 sit next to the regions they describe and hold no state between saves. The price is that whoever adds a sixth library has to pass 6 and raise the constant, so I say that in the comment on the constant.

Another temptation is to call Application.DoEvents() after each caption so that it is sure to repaint. I leave that out. Pumping messages between two commits would let the user click or type in the form while half of the configuration is written, and the later regions read their controls at that moment. The existing comment says that the user reads the caption while the writes run, so the splash probably paints without help from this thread. That is worth confirming by watching a real save, along with whether FrmWait has room for the longer text.

Take a normal save as an example. Under the present lines the caption reads "Salvando..." from the first write to the last. Under the new lines it starts as "Salvando CT-e (1 de 5)...", becomes "Salvando MDF-e (2 de 5)..." once the CT-e ConfigGravar returns, and ends on "Salvando boleto (5 de 5)...". For a save that throws while the printer is being written, the last caption before the splash closes is "Salvando impressora (3 de 5)...", where today it would still be "Salvando...".

The first caption stays where the present one is, after Show and before the try, so a failure there still happens before anything is written. The other four calls run inside the try. If ShowInfo itself threw there, the save would stop between two libraries, with the earlier ones committed and the splash still closed by the finally. I do not swallow such an error, since the present call does not either. No ConfigGravarValor or ConfigGravar call moves or changes its arguments, so the stored configurations are the same as before.

SalvarConfig keeps its signature, and the main menu opens this form by its type name, so nothing outside has to follow. A check should pin down the five captions in order, each appearing only after the previous library's commit has returned. It should also confirm that an exception thrown part-way still reaches the caller unchanged with the splash closed.

@@ -38,8 +38,9 @@
             // that gets past this call; if Show itself throws, that finally is never entered.
             ACBrConfig.SplashScreenManager.Show<FrmWait>(false);
             // The caption is set after Show, so it can only be set once the splash exists; the
-            // user reads it while the writes below run.
-            ACBrConfig.SplashScreenManager.Default.ShowInfo(SplashInfo.WaitCaption, "Salvando...");
+            // user reads it while the writes below run. It starts on the CT-e step, and each later
+            // region moves it on to its own library.
+            MostrarEtapa("CT-e", 1);
             // There is no catch here: an exception from any ConfigGravarValor or ConfigGravar call
             // leaves the method once the finally has closed the splash.
             try {
@@ -121,6 +122,10 @@
                 #endregion CTE
 
                 #region MDFE
+
+                // Reached only after the CT-e commit has returned, so the caption never names a
+                // library ahead of the one being written.
+                MostrarEtapa("MDF-e", 2);
 
                 // The MDF-e block runs in this order: library options, then the shared DFe, proxy
                 // and certificate values, then file paths, DAMDFE and e-mail, and finally its own
@@ -194,6 +199,10 @@
                 #endregion MDFE
 
                 #region POSPRINTER
+
+                // CT-e and MDF-e are committed by the time this caption is shown.
+                MostrarEtapa("impressora", 3);
+
                 // The Sistema name and the Emissor website are fixed literals, not form values, so
                 // each save writes the same text again.
                 ACBrPosPrinter.ConfigGravarValor(ACBrSessao.Sistema, "Nome", "Empresa Exemplo");
@@ -254,6 +263,11 @@
                 #endregion POSPRINTER
 
                 #region NFE
+
+                // The printer keys copied in this block belong to the NF-e library, so the caption
+                // stays on NF-e for the whole block.
+                MostrarEtapa("NF-e", 4);
+
                 // The NF-e block also covers the NFCe, DANFE and DANFCE sessions, so besides the
                 // NF-e options it repeats part of the POS printer configuration inside the NF-e
                 // library.
@@ -373,6 +387,9 @@
 
                 #region BOLETO
 
+                // Last step; this caption stays until the splash is closed.
+                MostrarEtapa("boleto", 5);
+
                 #region CONFIGURAÇÕES
                 // The boleto block goes through boleto but keeps the same set-then-commit pattern,
                 // with print, bank, Cedente, file and e-mail sections in turn.
@@ -460,6 +477,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of library configurations SalvarConfig writes. Raise it when another library is
+        /// added there, and give that library the next position.
+        /// </summary>
+        private const int TotalBibliotecas = 5;
+
+        /// <summary>
+        /// Shows on the wait splash which library is being saved and its position in the sequence,
+        /// for example "Salvando NF-e (4 de 5)...". The splash must already be open. Window
+        /// messages are not pumped here, so no form event can run between two commits.
+        /// </summary>
+        private static void MostrarEtapa(string biblioteca, int posicao) {
+            string legenda = string.Format("Salvando {0} ({1} de {2})...", biblioteca, posicao, TotalBibliotecas);
+            ACBrConfig.SplashScreenManager.Default.ShowInfo(SplashInfo.WaitCaption, legenda);
+        }
+
         #endregion METODOS
     }
 }
